The five boolean settings on ConnectorPaneSettings each spell out their own bit arithmetic, and each setter names its mask once for setting and again for clearing. Every property gives the right answer today, but nothing keeps those spellings in step: one wrong mask in a single accessor would still compile and would quietly change a neighbouring setting. Please make the rule for reading and writing a setting exist once, with each property only saying which setting it means. Bit positions, raw values, preserved unknown bits and the public surface must all stay exactly as they are.

I start by checking whether any of the five properties is wrong today, and none is. Each getter masks the raw word with its own constant and converts the result to a boolean, and each setter ORs that constant in or ANDs with its complement. The constants are 0x100, 0x200, 0x400, 0x800 and 0x1000, so no two share a bit. There is no wrong result to correct here, and I should not pretend otherwise.

What I do find is a weakness that invites a wrong result. The rule "read by masking, write by touching only your own bit" is written out in full in every property. Each one names its mask three times: once in the getter, once in the setting arm of the conditional and once in the clearing arm. Across five properties that is fifteen mentions which have to agree by care alone.

The names make a slip easy. SubroutineMask and SubSystemMask differ by a few letters and sit next to each other, and both are plain uint constants, so the compiler accepts either one anywhere. Suppose the clearing arm of SubSystem named SubroutineMask by mistake. Clearing SubSystem on 0xC00 would then give 0x800 instead of 0x400: the flag the caller wanted gone would survive, and Subroutine would vanish. Setting SubSystem would still work, so a casual check could easily miss it.

The cure is to state the rule once. I want one private method that answers whether a flag is set and one that sets or clears it, with every property delegating to the pair. A property then names its flag twice, once per accessor, and the two arms of a setter can no longer disagree, because both work from the same local mask inside the shared method.

I consider leaving the masks as uint constants and letting the shared methods take a uint. That removes the repetition but opens another gap: a method taking any uint would also accept the raw word itself or a bare number, and the compiler would not object. So I turn the constants into a small private enum, Flag, with uint as its underlying type and the same five values. The shared methods take a Flag, and an ordinary number or _value no longer fits without a cast that stands out when read.

I do not go as far as storing the settings as that enum. The field _value holds the entire word, including bits no property knows about, and the public Value property hands it back as a uint. An enum-typed field would suggest that the five names describe everything in the word, which is not so. It could also disturb anything that persists the struct by its fields. Keeping _value as a uint under the same name avoids that question, and a nested enum adds no instance state.

Nor do I make the enum public. Callers elsewhere in the program build this struct from raw numbers such as 512 and 0x200, and that has to go on working as it does. Offering them a second vocabulary for the same bits would be a separate decision with its own consequences. This work concerns only how the struct keeps its own promises, so the new type and both methods stay private.

For reading, I replace Convert.ToBoolean with a comparison against zero. On a uint the two mean the same: any nonzero value is true and zero is false. Take 512, which is 0x200. Under the present getter NonFunction computes 0x200 & 0x200, gets 0x200 and converts it to true, while Async computes 0x200 & 0x100, gets 0 and returns false. Under the new method the masked results are the same 0x200 and 0, and comparing them with zero gives the same true and false.

For writing, the expression keeps its shape. Starting from 0x300 and clearing Async, the present setter computes 0x300 & ~0x100 and stores 0x200. The new one casts Flag.Async to 0x100, takes the complement of that uint and stores 0x200 as well. Starting from 0x200 and setting Subroutine gives 0x600 either way. The cast from Flag to uint loses nothing and cannot overflow, since uint is the underlying type.

The edge case I care about most is the bits that no flag covers. If the word is 0x80000200 and SubSystem is set, the result must be 0x80000A00, with the top bit untouched. An OR with a single mask and an AND with its complement both guarantee that, and the shared method uses nothing else. Setting a flag that is already on, or clearing one that is already off, leaves the word as it was. Because equality and hashing use the whole raw word, a stray change in an unknown bit would make two settings compare unequal, so this matters beyond the five properties.

The other point to watch is that this is a mutable struct. A private instance method that assigns _value acts on the same instance the property setter was invoked on, so moving the assignment one call deeper creates no hidden copy. Setting a property on a copied value still leaves the original alone, just as it does now. The present code explains this beside the Async setter, and since the assignment moves, I carry the explanation along with it, together with the 0x300 example.

Some comments have to follow the code. The remark about Convert.ToBoolean would be false once the call is gone, so the new read method carries its own account of why any nonzero result means the flag is set. The description of the masks becomes a description of the enum and still says that each value is a single distinct bit. The opening comment should mention that the properties share one read rule and one write rule, so that whoever adds a sixth flag extends the enum and delegates instead of copying arithmetic.

A test should pin the behaviour property by property. For each flag, constructing from its bit alone should make that property true and the other four false. Setting it on 0 should yield exactly its bit in Value, and clearing it on 0xFFFFFFFF should yield every bit but that one. Those checks hold under the present lines as well, which is the point: they show that nothing a caller sees has moved, and they would catch any property delegating to the wrong flag, the one slip that still compiles.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw 32-bit connector pane settings word and exposes five of its single-bit flags as
- * boolean properties. Each property reads by masking and writes by setting or clearing only its
- * own bit. Equality and hashing use the whole raw word, so bits not covered by any mask still make
+ * boolean properties. Each property only names its flag; one shared pair of methods reads by
+ * masking and writes by setting or clearing only that flag's bit. Equality and hashing use the
+ * whole raw word, so bits not covered by any flag still make
  * two values differ.
  */
 using System;
@@ -21,13 +22,18 @@
         private uint _value;
 
         /// <summary>
-        /// Each mask is a single distinct bit, so the five flags are independent of one another.
+        /// The flags exposed as properties. Each value is the mask of a single distinct bit, so the
+        /// five flags are independent of one another. The raw word may hold further bits that have
+        /// no name here.
         /// </summary>
-        private const uint AsyncMask = 0x100;
-        private const uint NonFunctionMask = 0x200;
-        private const uint SubroutineMask = 0x400;
-        private const uint SubSystemMask = 0x800;
-        private const uint ReentrantWithStaticAppEventMask = 0x1000;
+        private enum Flag : uint
+        {
+            Async = 0x100,
+            NonFunction = 0x200,
+            Subroutine = 0x400,
+            SubSystem = 0x800,
+            ReentrantWithStaticAppEvent = 0x1000
+        }
 
         /// <summary>
         /// Instance constructor
@@ -48,13 +54,8 @@
         /// </summary>
         public bool Async
         {
-            // Convert.ToBoolean returns true for any nonzero masked result; for example, 0x100 &
-            // 0x100 is 0x100, so Async reads true.
-            get { return Convert.ToBoolean(_value & AsyncMask); }
-            // Setting ORs the mask in, and clearing ANDs with its complement; for example, 0x300
-            // with Async cleared becomes 0x200. Because this is a struct, setting a property on a
-            // copy leaves the original unchanged.
-            set { _value = value ? (_value | AsyncMask) : (_value & (~AsyncMask)); }
+            get { return GetFlag(Flag.Async); }
+            set { SetFlag(Flag.Async, value); }
         }
 
         /// <summary>
@@ -62,8 +63,8 @@
         /// </summary>
         public bool NonFunction
         {
-            get { return Convert.ToBoolean(_value & NonFunctionMask); }
-            set { _value = value ? (_value | NonFunctionMask) : (_value & (~NonFunctionMask)); }
+            get { return GetFlag(Flag.NonFunction); }
+            set { SetFlag(Flag.NonFunction, value); }
         }
 
         /// <summary>
@@ -71,8 +72,8 @@
         /// </summary>
         public bool Subroutine
         {
-            get { return Convert.ToBoolean(_value & SubroutineMask); }
-            set { _value = value ? (_value | SubroutineMask) : (_value & (~SubroutineMask)); }
+            get { return GetFlag(Flag.Subroutine); }
+            set { SetFlag(Flag.Subroutine, value); }
         }
 
         /// <summary>
@@ -80,8 +81,8 @@
         /// </summary>
         public bool SubSystem
         {
-            get { return Convert.ToBoolean(_value & SubSystemMask); }
-            set { _value = value ? (_value | SubSystemMask) : (_value & (~SubSystemMask)); }
+            get { return GetFlag(Flag.SubSystem); }
+            set { SetFlag(Flag.SubSystem, value); }
         }
 
         /// <summary>
@@ -89,8 +90,34 @@
         /// </summary>
         public bool ReentrantWithStaticAppEvent
         {
-            get { return Convert.ToBoolean(_value & ReentrantWithStaticAppEventMask); }
-            set { _value = value ? (_value | ReentrantWithStaticAppEventMask) : (_value & (~ReentrantWithStaticAppEventMask)); }
+            get { return GetFlag(Flag.ReentrantWithStaticAppEvent); }
+            set { SetFlag(Flag.ReentrantWithStaticAppEvent, value); }
+        }
+
+        /// <summary>
+        /// Reads one flag from the raw word.
+        /// </summary>
+        /// <param name="flag">The flag to read.</param>
+        /// <returns>True if the flag's bit is set.</returns>
+        private bool GetFlag(Flag flag)
+        {
+            // Any nonzero masked result means the bit is set; for example, 0x300 & 0x100 is 0x100,
+            // so Async reads true.
+            return (_value & (uint)flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in the raw word and leaves every other bit as it is.
+        /// </summary>
+        /// <param name="flag">The flag to change.</param>
+        /// <param name="isSet">True to set the flag's bit, false to clear it.</param>
+        private void SetFlag(Flag flag, bool isSet)
+        {
+            // Setting ORs the mask in, and clearing ANDs with its complement; for example, 0x300
+            // with Async cleared becomes 0x200. Because this is a struct, setting a property on a
+            // copy leaves the original unchanged.
+            uint mask = (uint)flag;
+            _value = isSet ? (_value | mask) : (_value & (~mask));
         }
 
         /// <inheritdoc />
